Only the call that returns the online settings result can safely be made from a background thread. Starting a backup, starting a restore, showing the backup settings and showing the online settings all open their windows on whatever thread the caller is on, which WPF does not tolerate away from the UI thread. All of these actions should work from any thread, still finish before returning to the caller, and pass failures back to it. Callers already on the UI thread should notice no difference. Where no WPF application object exists, every action, including the one returning a result, should run on the calling thread.

The class offers five actions that end in a window, and only one of them takes care of threads. GetOnlineSettings wraps its work in Application.Current.Dispatcher.Invoke, and its comment says why: a background thread can call it and still get the dialog's result. StartBackupProcess, ShowSettings and ShowOnlineSettings resolve an ICompanyBackupUIService and call it directly, and StartRestoreProcess begins its work on the calling thread as well. The contrast is sharpest between ShowOnlineSettings and GetOnlineSettings, which both call OpenOnlineBackupSettingsWindow, one safely and one not.

The cause is that the dispatcher call lives inside a single method instead of being a rule for the whole class. WPF ties a window to the thread that creates it and requires that thread to be STA. A thread-pool thread is MTA, so creating a window there throws InvalidOperationException. Even on a dedicated STA thread, touching a window owned by the UI thread fails. The services behind the interface probably create ordinary WPF windows, so the four unguarded actions depend on each caller knowing to switch threads first.

I want one private helper, RunOnUiThread, that takes an Action, and I want every public action to go through it. The alternative the code suggests is to copy the Invoke block from GetOnlineSettings into the other four methods. That would work, but it repeats the same wrapper five times and leaves the next action free to forget it. Handing the job to callers is worse, since the class already accepts the responsibility for one of its methods.

The call has to stay synchronous. BeginInvoke or InvokeAsync would free a background caller sooner, but that caller would carry on while the backup or restore is still under way, and an exception would surface on the dispatcher instead of at the call. Dispatcher.Invoke with an Action waits for completion and rethrows to the caller, which is the nearest match to the direct calls made today. The price is the usual one: if the UI thread is itself blocked waiting for the background caller, the two deadlock. GetOnlineSettings carries that risk already, but for the other four it is new, so any code that waits on a worker from the UI thread still has to be checked.

Restore needs more thought than the others, because it is a sequence and not one call. The description at the top of the class says it collects its values, then either shows the cloud notice or closes the company and opens the restore window. I could leave the collecting on the calling thread and dispatch only the window, but then the UI thread could process user input between the steps, for instance after the company is closed and before the restore window appears. Running the entire sequence as one dispatched call avoids that gap. So the existing body moves as it stands into a private RunRestore, and StartRestoreProcess hands that method to the helper. The order of the steps is untouched. A background caller now has the settings lookups done on the UI thread, as already happens for anyone who starts a restore from there.

ShowOnlineSettings can become a call to GetOnlineSettings whose result is dropped. Today it opens the same window and ignores what comes back, so the outcome is the same, and the two can no longer drift apart in how they treat threads.

The helper has two cases where it simply runs the action in place. The first is when CheckAccess says the caller is already on the dispatcher thread, which keeps UI callers on the same direct path the four methods use now. The second is when Application.Current is null. The four direct methods do not need an Application object at present, and sending them through Application.Current unconditionally would give them a NullReferenceException they do not have today. GetOnlineSettings does dereference it, so without an application it currently fails; with the fallback it runs on the calling thread like the rest.

Take a thread-pool thread that calls StartBackupProcess while the application is running. Under the present lines, OpenBackupWindow runs on that MTA thread, and creating a window there throws. With the helper, CheckAccess returns false, Invoke moves the work to the UI thread, and the method returns once OpenBackupWindow has returned. Now take GetOnlineSettings from the same thread, with a dialog that yields true: the caller gets true today and gets true afterwards, because the captured local is assigned before Invoke returns. A dialog that yields null still gives null.

The public surface stays the same. The shell container registers this class for IOnlineBackupUIProvider, and neither the constructor nor the interfaces change, so that registration keeps working. The file needs the System namespace for Action, and the description at the top should no longer single out GetOnlineSettings as the one dispatched action.

Tests should substitute an ICompanyBackupUIService that records the managed thread id, run an Application on an STA thread, and call each of the five actions from a worker, expecting the dispatcher's thread id every time. An exception thrown by the substitute should reach the worker, and a call made on the dispatcher thread should complete without hanging. With no Application, the recorded id should be the caller's own, and GetOnlineSettings should still return the substitute's value.

@@ -4,11 +4,13 @@
  * every call and delegates to it. Restore first collects the saved network location, the last
  * backup name, and the company short name and NIP. It then shows the cloud notice when the
  * database server is external, or else closes the company and opens the restore window.
- * GetOnlineSettings runs the online settings dialog on the application dispatcher.
+ * Every action runs on the application dispatcher and returns when it has finished, so it can be
+ * started from any thread. Without an Application object it runs on the calling thread.
  */
 using Symfonia.Modules.Company;
 using PrilaDex.Administration.Interfaces.Services;
 using Unity;
+using System;
 using System.Windows;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Administration.Interfaces;
@@ -30,12 +32,24 @@
 
         public void StartBackupProcess()
         {
-            ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
-            backupService.OpenBackupWindow();
+            RunOnUiThread(() =>
+            {
+                ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
+                backupService.OpenBackupWindow();
+            });
 
         }
 
         public void StartRestoreProcess()
+        {
+            RunOnUiThread(RunRestore);
+        }
+
+        /// <summary>
+        /// The whole restore sequence. It is dispatched as a single call, so the UI thread handles
+        /// no user input between closing the company and opening the restore window.
+        /// </summary>
+        private void RunRestore()
         {
             IDBAdministrator dbAdmin = container.Resolve<IDBAdministrator>();
             IBackupSettingsService backupSettingsService = container.Resolve<IBackupSettingsService>();
@@ -66,31 +80,47 @@
 
         public void ShowSettings()
         {
-            ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
-            backupService.OpenBackupSettingsWindow();
+            RunOnUiThread(() =>
+            {
+                ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
+                backupService.OpenBackupSettingsWindow();
+            });
         }
 
         public void ShowOnlineSettings()
         {
-            ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
-            backupService.OpenOnlineBackupSettingsWindow();
+            GetOnlineSettings();
         }
 
-
         /// <summary>
-        /// Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until the
-        /// dialog closes. A background thread can therefore call this and still receive the
-        /// dialog's result.
+        /// Opens the online settings dialog and returns its result, also to a background thread.
         /// </summary>
         public bool? GetOnlineSettings()
         {
-            return Application.Current.Dispatcher.Invoke<bool?>(
-                            () =>
-                            {
-                                ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
-                                return backupService.OpenOnlineBackupSettingsWindow();
-                            }
-                        );
+            bool? result = null;
+            RunOnUiThread(() =>
+            {
+                ICompanyBackupUIService backupService = container.Resolve<ICompanyBackupUIService>();
+                result = backupService.OpenOnlineBackupSettingsWindow();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke blocks a background caller until the action has finished and rethrows
+        /// its exceptions there. On the UI thread, or without an Application, the action is
+        /// called directly.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.Invoke(action);
         }
     }
 }
